SceneLoader can get stuck for good when it is asked to change to a scene that cannot be loaded. This happens when the name is empty or the scene is missing from the build settings. It also happens when the current scene has already been unloaded by something else. Unity then returns no operation, the loader throws, and the busy flag stays set. Every later ChangeScene is then dropped without a word.

Invalid targets should be refused clearly, before listeners are told a change is starting. A scene that is already gone should not block the next load. A load that cannot start should leave the loader ready for the next request.

ChangeScene returns early only when a change is already running. Otherwise it raises SceneChanging, sets sceneChangeInProgress to true and then starts the work. If CurrentScene is set, that work is an unload followed by a load. If not, it is just a load. The busy flag is cleared in only two places, the loadFinished callback and OnEnable. So any path that never reaches that callback leaves the loader busy until the asset is enabled again, and every later request is dropped silently by the first check.

Two Unity calls here can fail without throwing. SceneManager.LoadSceneAsync returns null when the name is not a scene in the build settings. SceneManager.UnloadSceneAsync returns null when the scene is not loaded, or when Unity will not unload it, for example because it is the last loaded scene. Both UnloadScene and LoadScene use the returned operation at once with `.completed +=`. A null return therefore turns into a NullReferenceException. In the unload case it is thrown out of ChangeScene itself, after the flag was set. In the load case it is thrown from inside the unload's completion callback, or from ChangeScene on the first change.

Take a concrete case. CurrentScene is "Menu" and someone asks for "Level2", which was never added to the build settings. Today SceneChanging fires with "Level2" and the flag goes to true. "Menu" is unloaded, then LoadSceneAsync("Level2") gives null and the completed subscription throws. The result is neither scene loaded, CurrentScene still naming "Menu", and sceneChangeInProgress stuck at true. A second example has "Menu" already unloaded by other code when "Level2" is requested. UnloadSceneAsync("Menu") gives null, ChangeScene throws right after setting the flag, and again nothing can ever change scene again.

The cleanest fix for an unknown target is to refuse it before anything observable happens. Application.CanStreamedLevelBeLoaded answers exactly the question LoadSceneAsync fails on, and it lives in UnityEngine, which the file already uses. If that check happens ahead of SceneChanging and ahead of setting the flag, a bad request costs nothing. Listeners such as the progress display never start preparing for a change that cannot happen, and the current scene stays loaded. The same early refusal covers a null sceneDetail or an empty SceneName. Both would otherwise fail in the same places. The file already aliases Debug to UnityEngine.Debug without using it, so reporting the refusal with Debug.LogError fits what was set up.

I considered catching the exception around the whole sequence instead. That would not help the load case, because the throw happens inside an AsyncOperation callback long after ChangeScene has returned. It would also hide the real cause. Checking the returned operation for null at the two places it is produced is more precise. It also keeps UnloadScene and LoadScene responsible for what they start.

The up-front check does not make the load-side null check redundant. The build settings check and the actual load are separate calls, and Unity can still refuse at load time. So LoadScene gains a failure callback. When LoadSceneAsync returns null it logs an error, invokes that callback and returns null. In ChangeScene the failure callback clears the busy flag. It does not call onFinished or raise SceneChanged, because no change took place. That matches how dropped requests already behave: their onFinished is never called either. Because the callback runs before LoadScene returns, LoadSceneOperation ends up null. The progress loop, which waits while LoadSceneOperation is not null, then simply stops instead of reading an operation from an earlier change.

On failure CurrentScene needs care. By the time the load fails, the old scene has normally been unloaded, so CurrentScene would name a scene that is gone. I clear it only when SceneManager.GetSceneByName on it reports it is no longer loaded. That covers the case where Unity refused the unload and the old scene is in fact still there.

For the unload side, the fix is to check before trying. If CurrentScene is set but its scene is no longer loaded, there is nothing to unload. The change goes straight to the load, and UnloadSceneOperation is set to null. Setting it to null is a small visible difference. Today UnloadSceneOperation keeps whatever it held, which is always null, since only the first change after OnEnable skips the unload. A null value is the honest answer when no unload runs in this change, and the progress display already treats null as "skip this stage". The comment that says UnloadSceneOperation keeps its value has to be rewritten, since that is no longer true.

UnloadScene also handles a null return, for the case where the scene is loaded but Unity still refuses to unload it. Stalling there would recreate the stuck flag, so it logs a warning, runs the continuation straight away and returns null. The load then proceeds additively, and UnloadSceneOperation ends up null because UnloadScene returns null. The old scene may stay loaded alongside the new one, which the warning makes visible.

Some things stay as they are. A request during a running change is still dropped. The busy flag is still cleared last on success. SceneChanging is still raised before the flag is set for valid requests. Changing to the scene that is already current still unloads and reloads it. LoadScene is private, so adding a parameter affects no caller. The header comment gets a sentence describing how invalid targets and missing scenes are handled, so the file's summary stays accurate.

A test should pin down several things. First, ChangeScene with an empty name or an unknown scene name does not raise SceneChanging and leaves the loader able to perform a following valid change. Second, a valid change after the current scene was unloaded externally completes, invokes onFinished and raises SceneChanged. Third, when the load itself is refused, neither onFinished nor SceneChanged fires and a later ChangeScene is accepted.

@@ -4,6 +4,9 @@
  * start loading the next scene. When loading finishes it activates the new scene, records it as
  * CurrentScene, calls the caller's callback, raises SceneChanged and clears the busy flag. The
  * exposed AsyncOperations let progress displays poll each stage.
+ * A target that is missing, unnamed or not in the build settings is refused before SceneChanging
+ * is raised. A current scene that is no longer loaded is not unloaded again, and a load that Unity
+ * refuses to start clears the busy flag without calling back or raising SceneChanged.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,20 @@
             // A request made while a change is running is dropped without queuing, and its
             // onFinished is never called.
             if (sceneChangeInProgress) return;
+
+            if (sceneDetail == null || string.IsNullOrEmpty(sceneDetail.SceneName))
+            {
+                Debug.LogError("SceneLoader: ChangeScene needs a scene with a name.");
+                return;
+            }
+
+            // A scene missing from the build settings cannot be loaded. Refusing it here, before
+            // SceneChanging is raised, keeps listeners from preparing for a change that never happens.
+            if (!Application.CanStreamedLevelBeLoaded(sceneDetail.SceneName))
+            {
+                Debug.LogError($"SceneLoader: scene '{sceneDetail.SceneName}' cannot be loaded; is it in the build settings?");
+                return;
+            }
             
             SceneChanging?.Invoke(sceneDetail);
             
@@ -60,19 +77,34 @@
                 sceneChangeInProgress = false;
             };
 
+            Action loadFailed = () =>
+            {
+                // The old scene is normally unloaded by now; keep it as CurrentScene only if Unity
+                // refused to unload it.
+                if (CurrentScene != null && !SceneManager.GetSceneByName(CurrentScene.SceneName).isLoaded)
+                {
+                    CurrentScene = null;
+                }
+                // No scene change took place, so onFinished and SceneChanged are not raised; the
+                // busy flag is cleared so a later ChangeScene can run.
+                sceneChangeInProgress = false;
+            };
+
             Action loadScene = () =>
             {
-                LoadSceneOperation = LoadScene(sceneDetail, loadFinished);
+                LoadSceneOperation = LoadScene(sceneDetail, loadFinished, loadFailed);
             };
 
-            // On the first change there is no CurrentScene, so loading starts at once and
-            // UnloadSceneOperation keeps its value, which is null after OnEnable.
-            if (CurrentScene != null)
+            // On the first change there is no CurrentScene, and the current scene may also have been
+            // unloaded elsewhere. In both cases loading starts at once and UnloadSceneOperation is
+            // null, since no unload runs for this change.
+            if (CurrentScene != null && SceneManager.GetSceneByName(CurrentScene.SceneName).isLoaded)
             {
                 UnloadSceneOperation = UnloadScene(CurrentScene, loadScene);
             }
             else
             {
+                UnloadSceneOperation = null;
                 loadScene?.Invoke();
             }
         }
@@ -80,6 +112,15 @@
         private AsyncOperation UnloadScene(SceneDetail sceneDetail, Action onFinished)
         {
             var unloadSceneOperation = SceneManager.UnloadSceneAsync(sceneDetail.SceneName);
+
+            if (unloadSceneOperation == null)
+            {
+                // Unity refused the unload, for example for the last loaded scene. Go on with the
+                // next step so the change does not stall with the busy flag set.
+                Debug.LogWarning($"SceneLoader: scene '{sceneDetail.SceneName}' could not be unloaded.");
+                onFinished?.Invoke();
+                return null;
+            }
 
             unloadSceneOperation.completed += (unloadSceneOperation) =>
             {
@@ -90,9 +131,16 @@
 
         }
 
-        private AsyncOperation LoadScene(SceneDetail sceneDetail, Action onFinished)
+        private AsyncOperation LoadScene(SceneDetail sceneDetail, Action onFinished, Action onFailed)
         {
             var loadSceneOperation = SceneManager.LoadSceneAsync(sceneDetail.SceneName, LoadSceneMode.Additive);
+
+            if (loadSceneOperation == null)
+            {
+                Debug.LogError($"SceneLoader: scene '{sceneDetail.SceneName}' could not be loaded.");
+                onFailed?.Invoke();
+                return null;
+            }
             
             loadSceneOperation.completed += (loadSceneOperation) =>
             {
